The password form that authorises an operation does the same work several times over. Its two caption-and-box rows are laid out by hand with their own coordinates. The Aceptar handler trims the user name twice. The credential check keeps reaching back into the first result row, converts TIP_USU twice, and leaves the status and user-type codes as bare numbers inside one long expression. This makes the rule hard to read and easy to break when a row or a code is touched. I want the form simplified, with the dialog's layout, tab order and outcome for every user exactly as they are today.

The form builds its two input rows in the constructor. Each text box is created with its own Location and a Width of 188, and then everything goes into one Controls.AddRange call in this order: the "Usuario:" label, txtUsuario, the "Contraseña:" label, txtPassword, and the two buttons. The labels sit at x 12, three pixels below their boxes (18 against 15, 53 against 50), and the boxes sit at x 100. That pattern is written out twice. Adding a third field would mean copying it again and working out the coordinates by hand.

I want a small instance method that takes the caption, a prepared TextBox and the row's y. It adds the label at (12, y + 3), places the box at (100, y) with width 188, adds it, and returns it. The constructor then assigns the result to the readonly fields txtUsuario and txtPassword. That is allowed because the assignment still happens inside the constructor. The boxes keep their Name, CharacterCasing and UseSystemPasswordChar, and the buttons still go through AddRange after the fields.

Order matters here. WinForms gives each control a TabIndex in the order it is added, and the first focusable control gets focus when the dialog opens. Each call adds its label and then its box, and the buttons come last, so the collection order is the same as before. Focus still lands on txtUsuario. A subclass of this form exists elsewhere in the program and probably relies on the protected txtUsuario and txtPassword fields, so their names and visibility stay as they are.

The Aceptar handler calls txtUsuario.Text.Trim() once for Valida and again for UsuarioAutoriza. Nothing can change the text between those two calls, so a single local gives the same value in both places. The caller copies UsuarioAutoriza into its own variable after the dialog, so the value it receives is unchanged.

Valida carries most of the repetition. The check is written as one expression that repeats t.Rows[0] five times and converts TIP_USU twice. The values 9, 4 and 5 appear only inside that expression, and the class summary is the only place that explains them. I want three changes there. The missing-row case returns false early. The first row goes into a local DataRow. The type rule moves into a static helper that returns false for DBNull and otherwise looks the converted value up in a readonly array holding 4 and 5. The cancelled status becomes a named constant with value 9.

I considered a switch on the type instead of the array. The array keeps the two codes together as data, which reads more like the summary's description of the rule. The password comparison stays a plain ordinal == on the text as typed. The order of the && terms is kept too, so status and type are still read only after the password matches. That ordering also decides which rows can throw: a row with a NULL ESTATUS and a wrong password still returns false without ever calling Convert.

A few inputs show the results are unchanged. A user "ANA" whose row has PASS1_USU "x1", ESTATUS 1 and TIP_USU 5, typing "x1", gives false today because the old expression's last term sees 5. The new code gives false too, because the helper finds 5 in the array. The same row with TIP_USU NULL gives true in both versions, because DBNull counts as a permitted type. A code with no row gives false in both: today the Rows.Count test fails, and now the early return fires. A non-numeric TIP_USU throws from Convert.ToInt32 on the first conversion in both versions.

The comment inside Valida describes the null test on TIP_USU as part of the expression, so I move that part into the helper's summary and keep the short-circuit and comparison notes beside the return. A test should cover four cases: the tab order (txtUsuario first, the password box second, the buttons after); a NULL TIP_USU being accepted; types 4 and 5 being rejected; and ESTATUS 9 being rejected. It should also check that the trimmed user name is what ends up in UsuarioAutoriza.

@@ -77,22 +77,22 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(300, 130);
             // Typed letters become uppercase, so the COD_USU parameter is always sent in capitals.
-            txtUsuario = new TextBox { Name = "txtUsuario", Location = new Point(100, 15), Width = 188, CharacterCasing = CharacterCasing.Upper };
-            txtPassword = new TextBox { Name = "txtPassword", Location = new Point(100, 50), Width = 188, UseSystemPasswordChar = true };
+            txtUsuario = AgregaCampo("Usuario:", new TextBox { Name = "txtUsuario", CharacterCasing = CharacterCasing.Upper }, 15);
+            txtPassword = AgregaCampo("Contraseña:", new TextBox { Name = "txtPassword", UseSystemPasswordChar = true }, 50);
             Button btnAceptar = new Button { Text = "Aceptar", Location = new Point(132, 92), Width = 75 };
             // Only Cancelar has a DialogResult of its own. Aceptar sets one only after a check
             // succeeds, so a failed check keeps the dialog open.
             Button btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(213, 92), Width = 75 };
-            Controls.AddRange(new Control[] { new Label { Text = "Usuario:", Location = new Point(12, 18), AutoSize = true }, txtUsuario,
-                new Label { Text = "Contraseña:", Location = new Point(12, 53), AutoSize = true }, txtPassword, btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
             btnAceptar.Click += delegate
             {
-                if (Valida(txtUsuario.Text.Trim(), txtPassword.Text))
+                string sUsuario = txtUsuario.Text.Trim();
+                if (Valida(sUsuario, txtPassword.Text))
                 {
                     AutorizacionExitosa = true;
-                    UsuarioAutoriza = txtUsuario.Text.Trim();
+                    UsuarioAutoriza = sUsuario;
                     // Setting DialogResult on a modal form closes it and makes ShowDialog return
                     // OK.
                     DialogResult = DialogResult.OK;
@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Adds one row of the dialog: the caption at the left margin, three pixels below the
+        /// box, and the box at column 100 with the field width. Label and box are added in that
+        /// order, which keeps the tab order.
+        /// </summary>
+        TextBox AgregaCampo(string sEtiqueta, TextBox txt, int y)
+        {
+            Controls.Add(new Label { Text = sEtiqueta, Location = new Point(12, y + 3), AutoSize = true });
+            txt.Location = new Point(100, y);
+            txt.Width = 188;
+            Controls.Add(txt);
+            return txt;
+        }
+
+        /// <summary>
         /// Each attempt opens and disposes its own connection. A user code with no row gives false.
         /// </summary>
         bool Valida(string sUsuario, string sPassword)
@@ -116,14 +130,28 @@
             using (DbConnection cn = Conexion.Abre(sCadenaConexion))
             {
                 DataTable t = Conexion.Tabla(cn, "SELECT PASS1_USU, ESTATUS, TIP_USU FROM tblUsuarios WHERE COD_USU = ?", sUsuario);
+                if (t.Rows.Count == 0)
+                    return false;
+                DataRow r = t.Rows[0];
                 // Conditions short-circuit from left to right, so status and type are read only
-                // after a row exists and the password matches. The match is an ordinal,
-                // case-sensitive comparison with the text as typed, without trimming. TIP_USU is
-                // tested for null before it is converted, so a user with no type passes that test.
-                return t.Rows.Count > 0 && t.Rows[0]["PASS1_USU"].ToString() == sPassword
-                    && Convert.ToInt32(t.Rows[0]["ESTATUS"]) != 9
-                    && !(t.Rows[0]["TIP_USU"] != DBNull.Value && (Convert.ToInt32(t.Rows[0]["TIP_USU"]) == 4 || Convert.ToInt32(t.Rows[0]["TIP_USU"]) == 5));
+                // after the password matches. The match is an ordinal, case-sensitive comparison
+                // with the text as typed, without trimming.
+                return r["PASS1_USU"].ToString() == sPassword
+                    && Convert.ToInt32(r["ESTATUS"]) != ESTATUS_CANCELADO
+                    && !EsTipoSinAcceso(r["TIP_USU"]);
             }
+        }
+
+        const int ESTATUS_CANCELADO = 9;
+        static readonly int[] TiposSinAcceso = { 4, 5 };
+
+        /// <summary>
+        /// TIP_USU is tested for null before it is converted, so a user with no type is not one
+        /// of the types without access.
+        /// </summary>
+        static bool EsTipoSinAcceso(object oTipo)
+        {
+            return oTipo != DBNull.Value && Array.IndexOf(TiposSinAcceso, Convert.ToInt32(oTipo)) >= 0;
         }
     }
 }
